Groups or categories whose parents point at each other in a circle, such as B under C and C under B, drop out of the tree layout. They and everything below them get no sort position, no path and no indentation, so lists show them unordered at the top and the category export gets empty text for them. Such data should still load fully: every row gets a position and a path, with each circle listed after the proper roots, starting from its first row in table order. Rows outside circles must come out exactly as today, and stored parent ids must stay untouched.

The layout in Load starts from roots and only ever moves downwards. A root is a row whose PARENTID is null, equals its own id, or names an id that is not in the table. From each root, add gives the row its SORTORDER and HIERARCHY, indents its name and recurses into the children. That is complete only if every row can be reached from some root, and a self-referencing table does not guarantee this.

The gap is a loop of two or more rows. If B's parent is C and C's parent is B, both parents exist and neither row is its own parent, so neither passes the root test. Nothing above them leads in either, because each row has just one parent and that parent is inside the loop. The existing code handles a row naming itself, which is the loop of length one, but no longer loop. Anything hanging below the loop is lost with it.

The rows are not removed, which makes the result easy to misread. They stay in the table with SORTORDER and HIERARCHY null and their names unpadded. Since the view is sorted ascending on SORTORDER and a DataView puts nulls first, they appear above the real tree in no meaningful order. The export code reads the HIERARCHY of a CourseCategorySelectionValues row and calls ToString on it, so a looped category reaches the export with an empty path.

A concrete table helps: A with id 1 and no parent, B with id 2 and parent 3, C with id 3 and parent 2, D with id 4 and parent 3. Today A gets position 0 and path "A", while B, C and D have neither position nor path. With the new lines A is unchanged, B gets 1 and "B", C gets 2 and "B >> C" with five spaces before its name, and D gets 3 and "B >> C >> D" with ten.

I could throw when a loop turns up, but this class feeds selection lists, and one bad parent would then make a whole form or export unusable, probably including the screen where somebody would correct that parent. Treating every leftover row as a root is also tempting because it is short, but it flattens or misplaces things: if D happened to come before B in the table, it would be listed as a top-level entry although its parent C is present.

So I open each loop at exactly one of its own members. After the real roots are done, addLoops goes through the rows in table order and takes an unplaced row only if isInLoop says that following its parents leads back to it. Laying out that one row with the ordinary add also places the rest of the loop and everything hanging below it, so later members are already placed when their turn comes. Table order is the rule the roots already follow, so I use it here too rather than bring in a second one.

The upward walk needs its own stopping condition. Starting from D in the example, the parents run C, B, C, B and never come back to D. isInLoop therefore remembers the rows it has passed in a HashSet and stops on the first repeat, answering false for D. It also stops when there is no parent. Starting from B, it passes C and then meets B itself, which answers true.

The downward walk needs a guard as well, because once a loop is entered, the children of its last member include the row we started from, and add would recurse without end. SORTORDER is already a reliable marker: it is empty until a row is laid out, and add sets it before looking at children. Skipping children that have a value there closes the loop. It also covers a row that is its own parent, so the id comparison in the child filter is no longer needed; the row is now found by the filter and then skipped, and the order of its other children does not change.

The root test and the upward walk must agree on what a parent is, otherwise a row could be neither a root nor part of a loop and fall through again. I put that rule in parentOf, which returns null in the same three cases the root condition covers now, and let Load ask it for roots. The lookup by id remains a table Select. A dictionary keyed on the id would be faster, but it would compare boxed values strictly, where the filter expression is more forgiving about numeric column types.

For tables without loops the outcome is the same. The roots are the same rows in the same order, children are still sorted by the name column, and addLoops finds nothing unplaced. The extra cost in that case is one pass over the rows checking a column; the parent walks happen only for rows that are left over.

What callers will notice is limited to looped rows and their descendants: they move from the top of the list to the end, gain a path and are indented by depth. The first member of a loop looks like an ordinary root. I leave it without a marker in the name or path, because the export splits up the path text and an extra word would end up there as part of a category name. PARENTID keeps the stored value, so the bad link remains available to whoever wants to repair it, and the class summary should say as much.

A test should pin down the four-row table above, then the same table with D placed first, expecting B to head the loop still and D to stay under C. Two separate loops should each get one opening row, with positions running on without gaps or repeats. A self-parented row with ordinary children should give the same positions and paths as before, as should a row whose parent id does not exist. These checks need rows supplied to the layout, so they probably call for a small test database behind the entity.

@@ -3,10 +3,12 @@
  * class picks a where clause by scope or by an id to include, joins each person's group name and
  * supervisor name, and adds name columns. The course class adds a title marked when the course is
  * inactive. The hierarchy base loads a self-referencing table and lays it out depth-first, giving
- * each row a sort position, an indented name and its full path; its two subclasses bind it to
- * personnel groups and course categories.
+ * each row a sort position, an indented name and its full path; rows whose parents form a loop are
+ * laid out after the real roots. Its two subclasses bind it to personnel groups and course
+ * categories.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using MyGeneration.dOOdads;
@@ -75,7 +77,11 @@
         }
     }
 
-    /// <summary>A tree table as rows in tree order: id, indented name, PARENTID, SORTORDER and HIERARCHY ("A >> B").</summary>
+    /// <summary>
+    /// A tree table as rows in tree order: id, indented name, PARENTID, SORTORDER and HIERARCHY ("A >> B").
+    /// Rows whose parents form a loop are placed too: the loop is opened at its first row in table
+    /// order, which is listed like a root after the real roots. PARENTID keeps the stored value.
+    /// </summary>
     public abstract class HierarchySelectionValues : FirebirdSqlEntity
     {
         private readonly string sql, idColumn, nameColumn;
@@ -100,31 +106,75 @@
             t.Columns.Add("SORTORDER", typeof(int));
             t.Columns.Add("HIERARCHY", typeof(string));
             order = 0;
-            // A row is a root when its parent is null, is the row itself, or is not in the table.
-            // Roots are taken in table order and collected in full before add starts changing
-            // rows.
-            var roots = t.Select().Where(r => r["PARENTID"] is DBNull || r["PARENTID"].Equals(r[idColumn]) || t.Select($"{idColumn} = {r["PARENTID"]}").Length == 0);
+            // Roots, the rows with no parent to hang under, are taken in table order and collected
+            // in full before add starts changing rows.
+            var roots = t.Select().Where(r => parentOf(t, r) == null);
             foreach (var root in roots.ToList())
                 add(t, root, null, 0);
+            // Rows in a parent loop, and rows below one, are under no root and still unplaced here.
+            addLoops(t);
             // SORTORDER holds the depth-first position, so each parent lists just before its
             // children. For example, root A with children C and B gives A 0, B 1, C 2, with B's
             // HIERARCHY set to 'A >> B' and its name indented five spaces.
             Sort = "SORTORDER";
         }
 
+        // The row that this one hangs under. It is null for a root: a row whose parent is null, is
+        // the row itself, or is not in the table.
+        private DataRow parentOf(DataTable t, DataRow row)
+        {
+            var parent = row["PARENTID"];
+            if (parent is DBNull || parent.Equals(row[idColumn]))
+                return null;
+            return t.Select($"{idColumn} = {parent}").FirstOrDefault();
+        }
+
+        // Opens each loop at its first row in table order. Laying out that row also places the rest
+        // of the loop and all rows below it. A row that only hangs below a loop is passed over, so
+        // that it is listed under its own parent and not as a root.
+        private void addLoops(DataTable t)
+        {
+            foreach (DataRow row in t.Select())
+            {
+                if (!isPlaced(row) && isInLoop(t, row))
+                    add(t, row, null, 0);
+            }
+        }
+
+        // True when following the parents upwards leads back to the row itself.
+        private bool isInLoop(DataTable t, DataRow row)
+        {
+            // The walk from a row below a loop circles without meeting that row again, so it stops
+            // at the first parent seen twice.
+            var seen = new HashSet<DataRow>();
+            for (var parent = parentOf(t, row); parent != null && seen.Add(parent); parent = parentOf(t, parent))
+            {
+                if (parent == row)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool isPlaced(DataRow row) => !(row["SORTORDER"] is DBNull);
+
         private void add(DataTable t, DataRow row, string path, int depth)
         {
             var name = row[nameColumn].ToString();
             path = path == null ? name : path + " >> " + name;
+            // This also marks the row as placed, so it must be set before the children are visited.
             row["SORTORDER"] = order++;
             row["HIERARCHY"] = path;
             // The path is built from the plain name before this line pads it with five spaces per
             // level, so HIERARCHY carries no padding.
             row[nameColumn] = new string(' ', 5 * depth) + name;
-            // Children come sorted by name, and a row that names itself as parent is excluded so
-            // that it does not recurse into itself.
-            foreach (DataRow child in t.Select($"PARENTID = {row[idColumn]} AND {idColumn} <> {row[idColumn]}", nameColumn))
-                add(t, child, path, depth + 1);
+            // Children come sorted by name. One that is already placed is skipped: it is either this
+            // row naming itself as parent or the row at which a loop was opened, and going into it
+            // again would never end.
+            foreach (DataRow child in t.Select($"PARENTID = {row[idColumn]}", nameColumn))
+            {
+                if (!isPlaced(child))
+                    add(t, child, path, depth + 1);
+            }
         }
     }
 
